OperatingSystemInfo says that something went wrong, but not what. HasErrors and LastException never name the value concerned, and an empty property may mean a failed read, a registry entry that does not exist, or a genuinely empty string. Worse, if the registry key cannot be opened, the OS version, service pack and processor count are lost too, although they do not come from the registry.

Callers should be able to tell, per property, whether it failed and why, or was simply absent. A failure to open the key should cost only the registry values and appear in LastException as an aggregate, like other failed reads. The JSON must keep its present shape.

The constructor takes ten strings from one registry key and three values from Environment. Each read sits in its own try block, and every catch does the same thing: it adds the exception to a shared list called errors. That isolates the reads from one another, but the only thing that survives a failure is the exception object. The knowledge of which property was being filled is present in the code at that moment and is dropped.

Take a ProductName entry stored as a number, say 7, instead of a string. Today GetValue returns a non-null object, the cast to string throws InvalidCastException, and that exception goes into the list. ProductName stays empty, HasErrors is true and LastException is an aggregate with one inner exception. A cast exception speaks of types, not of registry entries, so a support engineer learns that one of the values had the wrong type and has to guess which.

There is a second ambiguity that involves no exception at all. When an entry does not exist, the null test skips the assignment and the property keeps its empty default. An entry that exists and holds an empty string gives exactly the same result. RegisteredOrganization is an obvious candidate for both. For a class whose purpose is diagnostics, merging "not there", "there but blank" and "could not be read" into one empty string throws away the interesting part.

The third problem is a gap in the isolation itself. The OpenBaseKey and OpenSubKey chain sits in the header of the using statement, outside any of the small try blocks. If it throws, control goes straight to the outer catch and the Environment reads further down never run. The comment above them says that they are read even if the registry key was missing, which holds for a null key but not for an open that throws. Suppose the open raises a SecurityException on a machine with eight processors: today VersionString is empty and ProcessorCount is 0, for a reason that has nothing to do with either.

So I want two pieces of information per snapshot: a lookup from property name to the exception that stopped it, and a list of the properties whose registry entry was not found. I call them ReadFailures and AbsentValues. I key both by property name rather than registry value name, because callers know the properties. The two differ in one case, where the entry is ProductId and the property is ProductID, so the registry name and the property name have to be passed separately.

An alternative is to wrap each stored exception in a new one whose message names the value. That is less code, but it changes the inner exceptions that callers of LastException receive today, and it forces them to parse text to find a property name. It also does nothing for absent entries, which are not errors. Keeping the raw exceptions in the aggregate and putting the names beside them leaves existing handling alone.

Recording a name in thirteen hand-written catch blocks would invite a copy and paste slip, with one property's failure filed under another. The blocks are identical apart from the names, so I move the shared shape into two private helpers. ReadValue runs a delegate, and on an exception files it under the property name, adds it to errors and returns a fallback. ReadRegistryString builds on it with the null test and the cast. The constructor then has one assignment per property, and nameof ties each recorded name to a real member.

The helper also calls GetValue once and keeps the result, where the present blocks call it once for the null test and again for the cast. That closes a small window in which the entry could vanish between the two calls and leave null in the property, something the defaults are meant to prevent. The cast remains a plain cast, so a non-string entry still produces an InvalidCastException as before.

For the open I use a separate try block that keeps the exception in openFailure and adds it to errors once. The ten registry reads still go through ReadRegistryString, which sees that openFailure is set, files that exception under the property and returns an empty string. Without this check a null key would be taken for a missing key and all ten properties would be reported as absent, which would be wrong. Adding the exception once rather than ten times keeps the aggregate honest: one thing failed, with ten consequences.

With that in place, the SecurityException example gives an empty string for each registry property, ten entries in ReadFailures that share one exception object, an empty AbsentValues, and a ProcessorCount of 8. The ProductName example gives the same aggregate as before, plus one entry under "ProductName". If the key opens as null, nothing is an error, HasErrors stays false on that account, and the ten names appear in AbsentValues instead.

One result does change for callers. A failed open currently reaches the outer catch as an ordinary exception and is wrapped in a plain Exception. Once it travels through the list, LastException is an AggregateException instead. Its InnerException is still the exception from the open when that is the only failure, since the aggregate exposes its first inner exception there. I accept this because a failed open then looks like any other failed read, but code that compares the exact type of LastException still has to be checked. The wrapping branch stays for anything raised outside the isolated reads, and its comment must stop naming the open as its example.

The JSON needs care. The serializer options use JsonIgnoreCondition.Never, so any new public property would be written unless it is excluded, and whoever consumes that text probably relies on its present set of fields. Serializing exception objects would also be a poor idea in itself. Both new members therefore carry JsonIgnore, just as HasErrors and LastException do. The set of properties in the output stays the same, although a snapshot taken after a failed open now carries real Environment values where it used to carry defaults.

Compatibility is otherwise simple. The diagnostics provider and the document diagnostics manager both create the object with the parameterless constructor, and that signature does not move. Both collections are filled only while the constructor runs and are exposed through read-only interfaces, which fits the idea of a fixed snapshot and keeps the cached JSON valid. They are never null, so a caller can enumerate them without a guard even when every read succeeds.

A test should pin down that no name appears in both collections, that every name in either is a property still at its default, and that neither collection shows up in the JSON. The failed open is harder to provoke on an ordinary Windows machine, because the constructor goes to the real registry. If the tests can run on another platform, where opening the registry is not supported, that is a natural case: ten failures sharing one exception, and a ProcessorCount equal to Environment.ProcessorCount. The non-string entry probably needs a prepared machine, so I would check that path by review.

@@ -2,8 +2,9 @@
  * Gathers a snapshot of Windows details once, in the constructor. It reads ten string values from
  * the Windows NT CurrentVersion registry key, then the OS version string, service pack and
  * processor count from Environment. Each read is isolated, so a failing read is recorded and the
- * rest still run. Collected failures surface through HasErrors and LastException instead of being
- * thrown. Properties have only private setters, so the object is fixed after construction, which
+ * rest still run. Collected failures surface through HasErrors, LastException and ReadFailures
+ * instead of being thrown, and AbsentValues names the registry entries that were not found. No
+ * property has a public setter, so the object is fixed after construction, which
  * lets SerializeToJson compute its JSON once and reuse it.
  */
 using System;
@@ -19,6 +20,8 @@
     {
         private bool _hasErrors;
         private Exception _lastException;
+        private readonly Dictionary<string, Exception> _readFailures = new Dictionary<string, Exception>();
+        private readonly List<string> _absentValues = new List<string>();
 
         private int _processorCount;
         private string _productID;
@@ -43,7 +46,7 @@
         /// <summary>
         /// All fields get defaults before any read. A value whose read fails or whose registry
         /// entry is absent therefore stays an empty string, or zero for ProcessorCount, rather than
-        /// null.
+        /// null. ReadFailures and AbsentValues tell the two cases apart.
         /// </summary>
         public OperatingSystemInfo()
         {
@@ -78,166 +81,44 @@
                 // constructor.
                 var errors = new List<Exception>();
 
+                // A failure to open the key is recorded once here; ReadRegistryString then files
+                // it under each of the ten properties that depend on the key.
+                RegistryKey rkWinNt = null;
+                Exception openFailure = null;
+                try
+                {
+                    rkWinNt = RegistryKey
+                            .OpenBaseKey(RegistryHive.LocalMachine, rkView)
+                                .OpenSubKey("SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion");
+                }
+                catch (Exception ex)
+                {
+                    openFailure = ex;
+                    errors.Add(ex);
+                }
+
                 // OpenSubKey yields null when the key is missing, and the using block tolerates
-                // null. Every read below tests for null, so a missing key leaves all ten values
-                // empty without recording an error.
-                using (var rkWinNt = RegistryKey
-                            .OpenBaseKey(RegistryHive.LocalMachine, rkView)
-                                .OpenSubKey("SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion"))
-                {
-                    // Each value has its own try block. If a value exists but is not a string, the
-                    // cast throws InvalidCastException; that exception is stored and the next
-                    // value is still read. The same pattern repeats for the nine values that
-                    // follow.
-                    try
-                    {
-                        if (rkWinNt != null && rkWinNt.GetValue("ProductId") != null)
-                        {
-                            ProductID = (string)rkWinNt.GetValue("ProductId");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        errors.Add(ex);
-                    }
-
-                    try
-                    {
-                        if (rkWinNt != null && rkWinNt.GetValue("ProductName") != null)
-                        {
-                            ProductName = (string)rkWinNt.GetValue("ProductName");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        errors.Add(ex);
-                    }
-
-                    try
-                    {
-                        if (rkWinNt != null && rkWinNt.GetValue("InstallationType") != null)
-                        {
-                            InstallationType = (string)rkWinNt.GetValue("InstallationType");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        errors.Add(ex);
-                    }
-
-                    try
-                    {
-                        if (rkWinNt != null && rkWinNt.GetValue("CompositionEditionID") != null)
-                        {
-                            CompositionEditionID = (string)rkWinNt.GetValue("CompositionEditionID");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        errors.Add(ex);
-                    }
-
-                    try
-                    {
-                        if (rkWinNt != null && rkWinNt.GetValue("EditionID") != null)
-                        {
-                            EditionID = (string)rkWinNt.GetValue("EditionID");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        errors.Add(ex);
-                    }
-
-                    try
-                    {
-                        if (rkWinNt != null && rkWinNt.GetValue("BuildLab") != null)
-                        {
-                            BuildLab = (string)rkWinNt.GetValue("BuildLab");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        errors.Add(ex);
-                    }
-
-                    try
-                    {
-                        if (rkWinNt != null && rkWinNt.GetValue("BuildLabEx") != null)
-                        {
-                            BuildLabEx = (string)rkWinNt.GetValue("BuildLabEx");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        errors.Add(ex);
-                    }
-
-                    try
-                    {
-                        if (rkWinNt != null && rkWinNt.GetValue("CurrentBuild") != null)
-                        {
-                            CurrentBuild = (string)rkWinNt.GetValue("CurrentBuild");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        errors.Add(ex);
-                    }
-
-                    try
-                    {
-                        if (rkWinNt != null && rkWinNt.GetValue("RegisteredOrganization") != null)
-                        {
-                            RegisteredOrganization = (string)rkWinNt.GetValue("RegisteredOrganization");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        errors.Add(ex);
-                    }
-
-                    try
-                    {
-                        if (rkWinNt != null && rkWinNt.GetValue("RegisteredOwner") != null)
-                        {
-                            RegisteredOwner = (string)rkWinNt.GetValue("RegisteredOwner");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        errors.Add(ex);
-                    }
+                // null. ReadRegistryString tests for null, so a missing key leaves all ten values
+                // empty and listed in AbsentValues without recording an error.
+                using (rkWinNt)
+                {
+                    ProductID = ReadRegistryString(rkWinNt, openFailure, "ProductId", nameof(ProductID), errors);
+                    ProductName = ReadRegistryString(rkWinNt, openFailure, "ProductName", nameof(ProductName), errors);
+                    InstallationType = ReadRegistryString(rkWinNt, openFailure, "InstallationType", nameof(InstallationType), errors);
+                    CompositionEditionID = ReadRegistryString(rkWinNt, openFailure, "CompositionEditionID", nameof(CompositionEditionID), errors);
+                    EditionID = ReadRegistryString(rkWinNt, openFailure, "EditionID", nameof(EditionID), errors);
+                    BuildLab = ReadRegistryString(rkWinNt, openFailure, "BuildLab", nameof(BuildLab), errors);
+                    BuildLabEx = ReadRegistryString(rkWinNt, openFailure, "BuildLabEx", nameof(BuildLabEx), errors);
+                    CurrentBuild = ReadRegistryString(rkWinNt, openFailure, "CurrentBuild", nameof(CurrentBuild), errors);
+                    RegisteredOrganization = ReadRegistryString(rkWinNt, openFailure, "RegisteredOrganization", nameof(RegisteredOrganization), errors);
+                    RegisteredOwner = ReadRegistryString(rkWinNt, openFailure, "RegisteredOwner", nameof(RegisteredOwner), errors);
                 }
 
                 // These three come from Environment, not the registry, and are read even if the
                 // registry key was missing.
-                try
-                {
-                    VersionString = Environment.OSVersion.VersionString;
-                }
-                catch (Exception ex)
-                {
-                    errors.Add(ex);
-                }
-
-                try
-                {
-                    ServicePack = Environment.OSVersion.ServicePack;
-                }
-                catch (Exception ex)
-                {
-                    errors.Add(ex);
-                }
-
-                try
-                {
-                    ProcessorCount = Environment.ProcessorCount;
-                }
-                catch (Exception ex)
-                {
-                    errors.Add(ex);
-                }
+                VersionString = ReadValue(nameof(VersionString), string.Empty, errors, () => Environment.OSVersion.VersionString);
+                ServicePack = ReadValue(nameof(ServicePack), string.Empty, errors, () => Environment.OSVersion.ServicePack);
+                ProcessorCount = ReadValue(nameof(ProcessorCount), 0, errors, () => Environment.ProcessorCount);
 
                 // One AggregateException carries every collected failure, and throwing it sends it
                 // to the catch below so all error handling ends in one place. For example, two
@@ -250,11 +131,11 @@
             catch (Exception ex)
             {
                 // Exceptions raised inside the try do not escape the constructor, so callers must
-                // check HasErrors to learn whether any value is missing.
+                // check HasErrors to learn whether any read failed, and ReadFailures to learn which.
                 HasErrors = true;
                 LastException = ex;
-                // An aggregate of per-value failures is kept as is. Any other exception, such as
-                // one from opening the base key, is wrapped in an Exception that carries the same
+                // An aggregate of collected failures is kept as is. Any other exception, raised
+                // outside the isolated reads, is wrapped in an Exception that carries the same
                 // localized message as the aggregate.
                 if (!(ex is AggregateException))
                 {
@@ -264,7 +145,8 @@
         }
 
         /// <summary>
-        /// HasErrors and LastException are diagnostics for callers and are left out of the JSON.
+        /// HasErrors, LastException, ReadFailures and AbsentValues are diagnostics for callers and
+        /// are left out of the JSON.
         /// The property-level JsonIgnore overrides the Never default set in SerializeToJson.
         /// </summary>
         [JsonIgnore]
@@ -272,6 +154,20 @@
 
         [JsonIgnore]
         public Exception LastException { get => _lastException; private set => _lastException = value; }
+
+        /// <summary>
+        /// Maps the name of each property whose read failed to the exception that stopped it. If
+        /// the registry key cannot be opened, all ten registry properties share one exception.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyDictionary<string, Exception> ReadFailures { get => _readFailures; }
+
+        /// <summary>
+        /// Names the properties whose registry entry, or the whole key, does not exist. Absence is
+        /// not an error and does not set HasErrors.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> AbsentValues { get => _absentValues; }
 
         /// <summary>
         /// The remaining properties are set only by the constructor, through their private setters,
@@ -321,5 +217,48 @@
             }
             return _jsonCache;
         }
+
+        /// <summary>
+        /// Reads one string value from the key. If the value exists but is not a string, the cast
+        /// throws InvalidCastException, which ReadValue records.
+        /// </summary>
+        private string ReadRegistryString(RegistryKey key, Exception openFailure, string valueName, string propertyName, List<Exception> errors)
+        {
+            // The open failure is already in errors, so only the property name is recorded here.
+            if (openFailure != null)
+            {
+                _readFailures[propertyName] = openFailure;
+                return string.Empty;
+            }
+
+            return ReadValue(propertyName, string.Empty, errors, () =>
+            {
+                var value = key?.GetValue(valueName);
+                if (value == null)
+                {
+                    _absentValues.Add(propertyName);
+                    return string.Empty;
+                }
+                return (string)value;
+            });
+        }
+
+        /// <summary>
+        /// Runs one read in isolation. A failure is recorded under the property name and yields
+        /// the fallback, so the reads that follow still run.
+        /// </summary>
+        private T ReadValue<T>(string propertyName, T fallback, List<Exception> errors, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                _readFailures[propertyName] = ex;
+                errors.Add(ex);
+                return fallback;
+            }
+        }
     }
 }
